Adding a conversion whose range runs backwards in its last field, such as [3,4,9] to [3,4,1], is accepted silently today. Such a range should be refused with an argument exception, as other malformed ranges are, so bad mapping data surfaces when added rather than as wrong conversions.

The check on a range's values walks the fields with a loop that ends at rank - 1, so it compares every field except the last and throws when a pair differs. Leaving the last field out is right as far as it goes, because that is where a range is meant to spread. But nothing then looks at the last field at all, so its direction is never questioned. A range from [3,4,9] to [3,4,1] agrees on 3 and 4, leaves the loop quietly and counts as well formed.

What happens to such a pair afterwards depends on the conversion tree, which I would still have to check. Probably a backwards source range matches no point, and a backwards target range yields a reference whose end precedes its start. Either way the mistake shows up far from the data that caused it. I could swap the two ends instead, but that guesses at the intent: the 9 may be a typo for 0 rather than a misplaced end. The neighbouring rule already answers bad input with an ArgumentException, so refusing in the same way fits best.

The comparison has to be strictly greater. [3,4,1] to [3,4,9] passes now and still passes, since 1 is below 9. [3,4,5] to [3,4,5] also passes now and stays accepted, because a range covering one value is odd but not backwards. [3,4,9] to [3,4,1] passes now and will throw, since 9 is above 1. With a rank of zero the loop never runs, and reading the last field would fail on the index, so I guard for that and leave such values as they are treated here today.

The visible effect is that mapping data containing a backwards range now fails when it is added, which is the point. The description at the top should mention the refusal too. Tests should pin down the ascending, equal and descending cases, with the descending one tried on both the source and the target side, plus a one-field range such as [9] to [1], where the loop compares nothing and only the new check can catch it.

@@ -1,7 +1,8 @@
 /*
  * Converts references of one numeric-hierarchy data type into another through a tree of
  * NumericHierarchyConversionNode, with one tree level per field. AddConversion checks each
- * source/target pair and stores it in the tree. Convert looks up the start point, and for a range
+ * source/target pair, refusing a range whose last field runs backwards, and stores it in the
+ * tree. Convert looks up the start point, and for a range
  * the end point as well, merges the results, and builds a point or range in the target type, or
  * returns null when no stored path exists.
  */
@@ -88,6 +89,13 @@
 					if (start[i] != end[i])
 						throw new System.ArgumentException("Conversion values start and end may only differ in the last field.", "conversionValues");
 				}
+
+				// The last field may only ascend, so [3,4,9]-[3,4,1] throws. Equal values pass as a
+				// range that covers a single value. Values without any fields have no last field to
+				// compare.
+				int lastField = rank - 1;
+				if (lastField >= 0 && start[lastField] > end[lastField])
+					throw new System.ArgumentException("Conversion values start must not be greater than end in the last field.", "conversionValues");
 			}
 		}
 	}
